When the terminal swaps its UI root while the shooter is running, the app rebuilds its window hidden, but the run is still marked as playing and the cursor stays captured. Reopening from the icon then shows the start screen over a run that is still alive, so the player loses it.

A root swap should pause a run in play and free the cursor. An open window should come back open and in front, with the same run ready to resume. Opening the app while a run is unfinished should keep that run's state. Until the new desktop is ready, the app should ignore pointer input.

Update compares boundRoot with terminal.Root every frame and calls Build when they differ. Build then removes the old icon and window and makes new ones, and the new window always gets DisplayStyle.None. That is right the first time the UI is made, because nothing is open yet. It is wrong when the player already has the window up, because a rebuild of the visuals then quietly becomes a close that none of the closing logic knows about.

The damage comes from State and the window drifting apart. Nothing at the start of Build touches State, so a run in progress is still Playing after its window has come back hidden. IsOpen presumably follows the window's display style, so it turns false. The next line in Update, the one that pauses on lost focus, requires IsOpen, so from then on even walking away from the terminal no longer pauses the run or reaches ReleaseCursor. The terminal also sends Back to HandleBack only while the app is open, so that way out is gone as well.

Take a run in its third wave, State Playing, window shown, when the root is replaced. Today Build leaves State at Playing and the display at None. The player can only go back through the icon, which calls SetOpen(true). With no lockout running, that assigns Ready unconditionally, so the start screen covers a wave-three run that still exists, and starting from there probably throws it away. With the new behaviour the same swap gives Paused and a window displayed as Flex, and the resume path is available at once.

I want the rebuild to be a pause, not a close. Calling Close from Build would also put State and window back in step, and it would be shorter, but it would destroy a run because of something the player did not do. Simply carrying on in Playing is no better: the player would be hit while the picture is being replaced. Pausing is what the app already does when focus is lost or Back is pressed, so the player meets a screen they know.

Those two places each spell out the same pair of steps, setting Paused and releasing the cursor. A third copy in Build would invite drift, so I move the pair into one private method that does nothing unless State is Playing. HandleBack keeps its own branch, since any other state still has to close, and it still refreshes the labels afterwards. The focus check in Update can then drop its State test, because the method makes it.

The order inside Build matters. It returns early when the root has no desktop element, and that can last more than one frame. If the pause came after that return, the run would stay live with the cursor locked for as long as the desktop was missing. So the pause comes first, before the lookup. Whether the window was open has to be read before the window field is reassigned, and reading it after the early return is safe, because the old window is left alone until a desktop is found.

SetOpen needs its own correction, since it can be the first to notice a new root and call Build itself. Build would pause the run and the assignment straight after would turn Paused into Ready. I make that assignment apply only when there is no arena or the run has ended in Dead. A lockout still leads to the countdown screen, and a dead run whose lockout has expired still opens as Ready. The visible difference for a caller is that SetOpen(true) during an unfinished run now leaves Playing, Paused or Intermission as it stands.

Bringing the restored window to the front is less obvious than it looks. Other apps on the same terminal probably rebuild their icons in the same frame, and any that do so later would land above this window. I therefore queue the fronting on the window's own scheduler rather than doing it inside Build. It shares a small method with SetOpen, so the drawn cursor is raised after the window in both cases.

While the desktop is missing, the hit-testing further down Update would work on boxes from the old root, or on an icon that was never created. With the cursor free again, a click could land on a button that is no longer on screen. I stop Update before pointer handling until the roots match, but only after the enemies have been updated, so a paused run really does freeze them.

A test should start a run, replace the root, and check that IsOpen is true, State is Paused, and Wave and Player are unchanged. It should cover a root whose desktop arrives a few frames late, a swap during Intermission, which must stay Intermission, and a swap with the window closed, which must leave it closed. I still have to check how the terminal replaces its root in practice, in particular whether a login screen sits above the desktop at that moment.

@@ -186,13 +186,12 @@
 			GetComponent<MoonFinderApp>()?.Close();
 			GetComponent<MoneyGetApp>()?.Close();
 			GetComponent<RoutePlannerApp>()?.Close();
-			// Reopening during a lockout shows the Dead screen with its countdown instead of the
-			// start screen.
-			State = RetryRemaining > 0 ? LanriRaState.Dead : LanriRaState.Ready;
+			// An unfinished run keeps its state, so a run that Build has just paused can still be
+			// resumed. Otherwise, reopening during a lockout shows the Dead screen with its
+			// countdown instead of the start screen.
+			if (!arena || State == LanriRaState.Dead) State = RetryRemaining > 0 ? LanriRaState.Dead : LanriRaState.Ready;
 			window.style.display = DisplayStyle.Flex;
-			window.BringToFront();
-			// Keeps the terminal's drawn cursor above the newly fronted window.
-			terminal.Root.Q("screen-cursor")?.BringToFront();
+			FrontWindow();
 			Refresh();
 		}
 
@@ -210,8 +209,29 @@
 		{
 			// Back during play only pauses and keeps the run; from any other state it closes and
 			// destroys the run.
-			if (State == LanriRaState.Playing) { State = LanriRaState.Paused; ReleaseCursor(); Refresh(); }
+			if (State == LanriRaState.Playing) { PauseRun(); Refresh(); }
 			else Close();
+		}
+
+		/// <summary>
+		/// Stops play but keeps the run, and frees the cursor. Does nothing in any other state, so
+		/// an intermission or a finished run is left as it is.
+		/// </summary>
+		private void PauseRun()
+		{
+			if (State != LanriRaState.Playing) return;
+			State = LanriRaState.Paused;
+			ReleaseCursor();
+		}
+
+		/// <summary>
+		/// Raises the window above everything else on the desktop.
+		/// </summary>
+		private void FrontWindow()
+		{
+			window.BringToFront();
+			// Keeps the terminal's drawn cursor above the newly fronted window.
+			terminal.Root?.Q("screen-cursor")?.BringToFront();
 		}
 
 		public bool StartRun()
@@ -392,7 +412,7 @@
 			// Rebuilds the UI if the terminal has swapped its root since the last Build.
 			if (boundRoot != terminal.Root) Build();
 			// Losing terminal focus mid-run pauses the game and frees the cursor.
-			if (IsOpen && State == LanriRaState.Playing && !terminal.IsFocused) { State = LanriRaState.Paused; ReleaseCursor(); }
+			if (IsOpen && !terminal.IsFocused) PauseRun();
 			foreach (var enemy in enemies) if (enemy && !enemy.IsDead) enemy.enabled = GameplayActive;
 			if (GameplayActive)
 			{
@@ -416,6 +436,9 @@
 			// The scanline sweep is drawn from time, so it needs a repaint each frame; Refresh
 			// runs each frame to keep ammo and counts current.
 			if (IsOpen) { scanlines.MarkDirtyRepaint(); Refresh(); }
+			// Build found no desktop in the new root yet, so any existing boxes belong to the old
+			// root and must not be hit-tested.
+			if (boundRoot != terminal.Root) return;
 			// While the settings menu blocks input, hover and clicks are not processed.
 			if (GameSettingsMenu.BlockGameplayInput) return;
 			var hasPointer = terminal.IsFocused && terminal.PointerActive && PcLogin.IsUnlocked(terminal);
@@ -468,13 +491,20 @@
 		}
 
 		/// <summary>
-		/// Returns early without binding when the root has no desktop element, so Update tries
-		/// again on the next frame.
+		/// Recreates the icon and window in the terminal's current root. A run in play is paused
+		/// and a window that was open comes back open, so a root swap never loses the run. Returns
+		/// early without binding when the root has no desktop element, so Update tries again on
+		/// the next frame.
 		/// </summary>
 		private void Build()
 		{
+			// Comes before the desktop lookup, so the run does not go on unseen with the cursor
+			// locked while the new root is still without a desktop.
+			PauseRun();
 			var desktop = terminal.Root.Q("desktop");
 			if (desktop == null) return;
+			// Read now, because the window field is replaced below.
+			var wasOpen = IsOpen;
 			icon?.RemoveFromHierarchy();
 			window?.RemoveFromHierarchy();
 			// Clears the old callbacks along with the detached elements, so only the new boxes are
@@ -499,7 +529,10 @@
 			window.style.width = terminal.assets.resolution.x - 16;
 			window.style.height = terminal.assets.resolution.y - 12;
 			window.style.backgroundColor = new Color(.009f, .015f, .014f);
-			window.style.display = DisplayStyle.None;
+			window.style.display = wasOpen ? DisplayStyle.Flex : DisplayStyle.None;
+			// Deferred, because other apps may still add their icons to the same desktop during
+			// this frame and would otherwise end up above the restored window.
+			if (wasOpen) window.schedule.Execute(FrontWindow);
 			var header = Box("crazy-header", window);
 			header.style.height = 38f;
 			header.style.paddingLeft = 12f;
